Wall barcodes can only be produced one position at a time. Anyone preparing the codes for a whole stretch of messages on one wall has to write their own loop over positions and take care at the top of the position range. The generator should produce, in one request, the barcodes for all positions from a first to a last one inclusive, in order. A last position below the first must be rejected. Single barcodes must come out exactly as today.

Today Generate copies its arguments into one SelfscanWallBarcode, turns a null end-of-basket type or POS number into 0, and returns whatever the injected IBarcodeStringGenerator makes of that object. One call gives one string for one position. Within a wall, the position is what tells one message from the next, so codes for a series of messages mean repeating the call with everything else held constant. Nothing here helps with that, and each consumer has to get the iteration right alone.

That iteration has a trap. Positions are ushort, so the obvious loop with a ushort counter and a less-or-equal test works until the last position is 65535. Then the counter wraps to 0 in the usual unchecked arithmetic, the test stays true and the loop never ends. I prefer to solve this once, next to the code that knows what a position is. The counter will be an int, cast back to ushort for each call; the cast is safe because the counter never exceeds a ushort bound inside the body.

I let the new method, GenerateRange, call Generate for each position and do not build the SelfscanWallBarcode a second time. The null-to-0 handling then stays in one place, and a code from a range is built the same way as the single code for that position. Each position also gets a fresh barcode object, so nothing depends on whether the underlying generator holds on to the one it receives. I take an inclusive first and last position, not a start and a count, because a count could run past 65535 and would need a further check. The result is a filled list and not a lazy sequence, so a bad range fails at the call itself and not when somebody enumerates later.

For example, take wall 3 with positions 12 to 14 and null for both optional values. At present that takes three calls, with positions 12, 13 and 14, each storing a PosNumber of 0. With the new method one call returns three strings in that order, each equal to what the single call gives. For 65534 to 65535 it returns two strings and stops. For 14 to 12 it throws ArgumentOutOfRangeException naming lastPosition, because an empty list would hide swapped arguments. Equal bounds give a list with one entry.

The existing body of Generate stays as it is, and so does construction, so the factory that does new WallBarcodeStringGenerator(barcodeStringGenerator) is unaffected. The new method sits on the class only. Consumers that hold the object through its interface will probably need a matching member there before they can reach it, which is a separate step. Whether the barcode format has room for every ushort position still has to be checked in the underlying generator; I add no narrower limit here, and any exception from it passes straight through.

Tests should use a fake IBarcodeStringGenerator that records the barcodes it is given. They should pin the order and number of positions, the unchanged wall type, wall number and optional values across a range, the single-entry case, the stop at 65535, and the exception for reversed bounds with no call made to the fake. One more comparison, a range of one position against the plain Generate result, keeps the two from drifting apart.

@@ -2,8 +2,11 @@
  * Builds the text of a wall-message barcode. Generate copies its arguments into a
  * SelfscanWallBarcode and turns a null end-of-basket type or POS number into 0. It then hands that
  * object to the IBarcodeStringGenerator given at construction, which produces the returned string.
+ * GenerateRange does the same for every position from a first to a last one and returns the strings
+ * in order of position.
  */
 using System;
+using System.Collections.Generic;
 using Velrenia.MyScan.Core.Selfscan.BarcodeParsing.Selfscan.BarcodeType;
 using Velrenia.MyScan.Core.Wall;
 
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// Generates wall barcodes
+        /// Generates the wall barcode of a single position
         /// </summary>
         /// <param name="wallType">Type of the wall</param>
         /// <param name="wallNumber">Number of the wall</param>
@@ -51,5 +54,35 @@
 
             return _barcodeStringGenerator.Generate(wallBarcode);
         }
+
+        /// <summary>
+        /// Generates the wall barcodes of consecutive positions on one wall
+        /// </summary>
+        /// <param name="wallType">Type of the wall</param>
+        /// <param name="wallNumber">Number of the wall</param>
+        /// <param name="firstPosition">Position of the first message</param>
+        /// <param name="lastPosition">Position of the last message, itself included</param>
+        /// <param name="endOfBasketType">(Optional) End Of Basket Type, the same for all positions</param>
+        /// <param name="posNumber">(Optional) The Point of Sales station, the same for all positions</param>
+        /// <returns>Returns one barcode string per position, in ascending order of position</returns>
+        public IReadOnlyList<string> GenerateRange(WallType wallType, byte wallNumber, ushort firstPosition, ushort lastPosition, byte? endOfBasketType, byte? posNumber)
+        {
+            if (lastPosition < firstPosition)
+            {
+                throw new ArgumentOutOfRangeException("lastPosition", lastPosition,
+                    "The last position must not be lower than the first position.");
+            }
+
+            var barcodes = new List<string>(lastPosition - firstPosition + 1);
+
+            // The counter is an int because a ushort would wrap to 0 after 65535 and the loop
+            // would never end for a lastPosition of 65535.
+            for (int position = firstPosition; position <= lastPosition; position++)
+            {
+                barcodes.Add(Generate(wallType, wallNumber, (ushort)position, endOfBasketType, posNumber));
+            }
+
+            return barcodes;
+        }
     }
 }
